SutConnect gives up on queued values in several situations and never tells the caller. A value is dropped when the queue is already full. It is dropped when the Improvement Program setting forbids upload at the moment the value is due to be sent. It is also dropped when a send fails during a flush, or when Dispose interrupts the retries. Each case only writes a log line, so a program that uses the library cannot tell whether its values arrived. Callers need per-instance counts of discarded values, broken down by cause, and a way to reset those counts.

SutConnect is a fire-and-forget queue. The public Set…, Update… and Increase… methods all end in AddToQueue and return void. A background worker dequeues each item and hands it to SendItemToService. Once a value is queued, the caller has nothing that shows what became of it. The only public view into the queue is QueueIsEmpty. The example program polls it for a while after queuing values, but an empty queue looks the same whether the values reached the service or were thrown away.

There are five places where an item is abandoned today. In AddToQueue, when DataQueue.Count is not below QUEUE_SIZE_LIMIT_COUNT, the else branch logs a warning and the item is simply not enqueued. In the worker loop, the branch taken when ImprovementProgramWatcher.IsSutUploadAllowed is not true logs an Information line saying the item is not sent, and the item is gone. At the top of SendItemToService, the second upload check logs a similar line and returns. Inside the retry loop of SendItemToService there are two breaks that give up on an item: one after the sleep when BackgroundWorkerWorking has turned false, and one in the else branch taken when RetryWhenFailed is false, which is how FlushQueue gets a single attempt per item.

All of these cases are real data loss from the caller's side, and each leaves a trace only in the log. A data-collection program may want to warn its operator that the SUT queue overflowed, or show that the Improvement Program switch is eating its values. To do that today it has to scrape the log. Counting the losses on the instance itself is the direct answer, and it fits the file's job of carrying values to the service.

I want the counts broken down by cause, because the causes mean very different things. A full queue means the service has been unreachable for a long time while the caller kept producing. A disabled upload setting is an intended policy, not a fault. A failed send means the service refused or could not take the call. A single total would mix these together. So I introduce a public enum SutDiscardReason with QueueFull, UploadNotAllowed and SendFailed. SutConnect gets GetDiscardedItemCount(reason), a DiscardedItemCount property for the total, and ResetDiscardedItemCounts. The enum is public because callers have to name it. I place it at the end of the namespace, next to the other small public types such as SutUploadAllowedChangedEventArgs.

The code itself suggests a few other designs. One is to make AddToQueue's outcome visible by changing the public setters from void to bool. That would only cover the queue-full case: the other three losses happen later on the worker thread or inside FlushQueue, long after the setter has returned. Another is an event raised on every discard, modelled on SutUploadAllowedChanged. But that event is static and tied to a registry value, while discards belong to one instance and can happen thousands of times in a burst when the queue is full. Handlers would then run on the caller's thread inside AddToQueue, or on the worker inside the send loop, and a slow handler would hold up the queue. Counters that can be polled cost nothing on the hot path and fit the polling style the example program already uses.

The counters live in a private long array indexed by the enum value, with three slots to match the three reasons. Both threads write to it: AddToQueue runs on whatever thread the caller uses, and the other sites run on the worker or on the thread inside FlushQueue. So every increment goes through Interlocked.Increment on the array element. Reads use Interlocked.Read, because a 64-bit read is not guaranteed to be atomic in a 32-bit process. Reset uses Interlocked.Exchange with zero. I prefer this to taking QueueLock, because the SendItemToService sites run outside that lock on purpose and should stay that way. A small private CountDiscarded helper keeps each call site to one line.

GetDiscardedItemCount checks that the cast index falls inside the array and throws ArgumentOutOfRangeException otherwise. Without the check, a caller passing an undefined enum value such as (SutDiscardReason)7 would get an IndexOutOfRangeException with no parameter name. DiscardedItemCount sums the three slots. The sum is not one atomic snapshot: an increment can land between two reads. That is acceptable for a monitoring figure, and each slot on its own is always exact.

The call sites get the increment placed just before the log line or break that already marks the loss, so the logging and control flow stay exactly as they are. The worker's upload-not-allowed branch and the check at the top of SendItemToService both count as UploadNotAllowed. They cannot count the same item twice, since the worker takes that branch instead of calling SendItemToService, which sits in the branch above it. The second check only fires for items from FlushQueue, or when the setting flipped between the two checks. Both retry-loop breaks count as SendFailed. The Dispose break and the FlushQueue break differ in who stopped the attempts, but for the caller both mean the service never accepted the value.

Here is the first example. The service is down, the queue holds 10000 items, and the caller makes one more SetProductValue call. Today the warning is logged, the call returns, and nothing on the object changes. With the counters, GetDiscardedItemCount(SutDiscardReason.QueueFull) returns 1 and DiscardedItemCount returns 1. Every later call gives up the same way and adds one more, until the worker drains the queue below the limit.

Here is the second example. EnableImprovementProgram is "False", so IsSutUploadAllowed is false, and the caller queues three application values. Today the worker dequeues each one, logs three Information lines, and QueueIsEmpty soon returns true, exactly as if all three had been sent. With the counters, GetDiscardedItemCount(SutDiscardReason.UploadNotAllowed) returns 3 once the queue is empty, SendFailed and QueueFull stay at 0, and ResetDiscardedItemCounts brings all three back to 0.

One kind of loss stays uncounted: items still in the queue when Dispose runs and no proxy exists, since that path skips FlushQueue and nothing ever dequeues them again. Counting them would mean draining the queue inside Dispose, which goes beyond what the counters are for. I leave them out, and the enum comments describe only the three cases that are counted. An exception thrown inside AddToQueue's try block also stays uncounted. Its catch only logs, and it is not one of the deliberate give-ups.

Nothing changes for existing callers. No public signature changes, the queue limit and retry timings are the same, and every log text stays character for character. The counters are per instance, like the queue they describe, so two SutConnect objects keep separate figures even though they share the static proxy.

A test should pin down a few things. With the upload setting forced off through RefreshSutUploadAllowedForUnitTestsOnly, N queued values must give UploadNotAllowed equal to N once QueueIsEmpty turns true, and must not move SendFailed. With upload on and no service listening, FlushQueue should count every item as SendFailed. QueueFull is best exercised with upload off and the worker kept busy, or by queuing past the limit faster than it drains. Finally, ResetDiscardedItemCounts must zero every reason, and an undefined enum value must throw ArgumentOutOfRangeException.

@@ -337,6 +337,60 @@
         private Queue<QueueItems> DataQueue = new Queue<QueueItems>(500);
         private object QueueLock = new object();
 
+        /// <summary>
+        /// Number of items this instance gave up, indexed by SutDiscardReason. Updated with
+        /// Interlocked because the caller's thread and the worker both count into it.
+        /// </summary>
+        private readonly long[] DiscardedCounts = new long[3];
+
+        /// <summary>
+        /// Items of this instance discarded for the given reason since it was created or since
+        /// the last ResetDiscardedItemCounts.
+        /// </summary>
+        public long GetDiscardedItemCount(SutDiscardReason reason)
+        {
+            int index = (int)reason;
+            if (index < 0 || index >= DiscardedCounts.Length)
+            {
+                throw new ArgumentOutOfRangeException("reason");
+            }
+
+            return System.Threading.Interlocked.Read(ref DiscardedCounts[index]);
+        }
+
+        /// <summary>
+        /// Items of this instance discarded for any reason. Each reason is read atomically, but
+        /// the sum is not a single snapshot.
+        /// </summary>
+        public long DiscardedItemCount
+        {
+            get
+            {
+                long total = 0;
+                for (int i = 0; i < DiscardedCounts.Length; i++)
+                {
+                    total += System.Threading.Interlocked.Read(ref DiscardedCounts[i]);
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Sets the discard count of every reason back to zero.
+        /// </summary>
+        public void ResetDiscardedItemCounts()
+        {
+            for (int i = 0; i < DiscardedCounts.Length; i++)
+            {
+                System.Threading.Interlocked.Exchange(ref DiscardedCounts[i], 0L);
+            }
+        }
+
+        private void CountDiscarded(SutDiscardReason reason)
+        {
+            System.Threading.Interlocked.Increment(ref DiscardedCounts[(int)reason]);
+        }
+
         public bool QueueIsEmpty()
         {
             bool result;
@@ -582,6 +636,7 @@
                     }
                     else
                     {
+                        CountDiscarded(SutDiscardReason.QueueFull);
                         Serilog.Log.Warning("쿼리. 데이터 수집 페이지에서 이 로그가 보이시면 연결을 확인하시고, 만약 문제가 없다면 개발자에게 문의하세요.");
                     }
                 }
@@ -620,6 +675,7 @@
                     }
                     else
                     {
+                        CountDiscarded(SutDiscardReason.UploadNotAllowed);
                         Serilog.Log.Information("SendItemToService: " + item.ToString() + "은 보내지 않음 (Improvement Program OFF)");
                     }
                 }
@@ -645,6 +701,7 @@
             // FlushQueue also calls this without the worker's own check.
             if (ImprovementProgramWatcher.IsSutUploadAllowed == false)
             {
+                CountDiscarded(SutDiscardReason.UploadNotAllowed);
                 Serilog.Log.Information("SendItemToService: " + item.ToString() + "은 보내지 않음 (Improvement Program OFF 또는 곧 OFF될 것..)");
                 return;
             }
@@ -683,15 +740,17 @@
                         System.Threading.Thread.Sleep(errorCount <= 10 ? 5000 : 60000);
                         if (BackgroundWorkerWorking == false)
                         {
-                            // Dispose stopped the worker, so the item is given up.
+                            // Dispose stopped the worker, so the item is given up and counted.
+                            CountDiscarded(SutDiscardReason.SendFailed);
                             break;
                         }
                     }
                     else
                     {
                         // With RetryWhenFailed false, the item is dropped after one failed
-                        // attempt. FlushQueue relies on this to finish instead of blocking on
-                        // retries.
+                        // attempt and counted. FlushQueue relies on this to finish instead of
+                        // blocking on retries.
+                        CountDiscarded(SutDiscardReason.SendFailed);
                         Serilog.Log.Warning("FlushQueue()중이며 자료 보내기 실패하여 큐를 포기함.");
                         break;
                     }
@@ -980,4 +1039,25 @@
             this.UploadAllowed = uploadAllowed;
         }
     }
+
+    /// <summary>
+    /// Why SutConnect gave up on a queued value. Used with SutConnect.GetDiscardedItemCount.
+    /// </summary>
+    public enum SutDiscardReason
+    {
+        /// <summary>
+        /// The queue was already at its size limit when the value was added.
+        /// </summary>
+        QueueFull = 0,
+
+        /// <summary>
+        /// The Improvement Program setting did not allow upload when the value was due to be sent.
+        /// </summary>
+        UploadNotAllowed = 1,
+
+        /// <summary>
+        /// Sending failed and was not retried (FlushQueue), or Dispose stopped the retries.
+        /// </summary>
+        SendFailed = 2
+    }
 } // namespace
